Code holding a model type cannot ask whether its table belongs in the shared main database or in a staff user's database, so it has to repeat that knowledge. Let callers ask either question for any type, without needing an instance. Unlisted types get a no.

The model types are split into two lists. `DbAppSettings`, `SqlLogEntry`, `DbBackendData` and `DbActiveStaff` make up the main one, while `Form`, `ContactPerson`, `Patient` and `Personal` make up the per-staff one. Each list is built and returned, and nothing next to it answers a question about membership. Code that gets a `Type` and has to choose a database therefore needs its own copy of the split, which can drift as soon as a table is added here.

I want the answer to come from the same lists, so I put one predicate after each: `IsMainModel` calls `GetMainModelTypes()` and `IsUserModel` calls `GetUserModelTypes()`, both through `Contains`. A table added to a list is then recognised without a second place to update. `Contains` on the sequence is a LINQ extension, so `System.Linq` has to be imported.

The other shape I considered is a lookup that returns the matching schema manager. The class is registered in the container as `IAppSchemaManager`, so a new instance method would be out of reach for anyone holding that interface unless the interface grew too. It would also need a rule for a type that belongs to neither database. Static predicates avoid both problems, and the constructor the container relies on is not involved.

Today there is no call that gives an answer for `typeof(Form)`; with the predicates, `IsUserModel` returns true and `IsMainModel` returns false. For `typeof(DbActiveStaff)` the results are the other way round. `typeof(string)` gives false from both, and so does null, since neither list contains it. Matching is on the exact type, so a class derived from `Form` is not treated as a listed table. A test should pin one type from each list against both predicates, plus an unlisted type. Each call builds a four-element list, which is cheap enough to leave alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prinonor.Common.Sqlite;
 using Prinonor.Common.Sqlite.Schema;
 using AlsaNix.Core.DatabaseMigration.Staff;
@@ -58,6 +59,15 @@
             };
         }
 
+        /// <summary>
+        /// True when the table of the given model type belongs to the shared main database. Only
+        /// the exact listed types match.
+        /// </summary>
+        public static bool IsMainModel(Type modelType)
+        {
+            return GetMainModelTypes().Contains(modelType);
+        }
+
         private ISchemaManager CreateUserManager()
         {
             return new StaffSchemaManager(GetUserModelTypes(), 0)
@@ -80,5 +90,14 @@
                 typeof(Personal),
             };
         }
+
+        /// <summary>
+        /// True when the table of the given model type belongs to each staff user's database. Only
+        /// the exact listed types match.
+        /// </summary>
+        public static bool IsUserModel(Type modelType)
+        {
+            return GetUserModelTypes().Contains(modelType);
+        }
     }
 }
